Views bound to a device's status never learn when its firmware configuration or configured region changes, although other status values here announce their changes. When data flow stops, both values are silently cleared, so a display can keep showing old ones. Once flow resumes, nothing tells the operator that the device is running but its configuration has not arrived yet.

Both values should announce real changes, including the clearing. Views should also be able to bind to a read-only indication that flow is OK while either value is still unset, itself announced only when it changes.

FWConfiguration and SensorConfiguredForRegion are plain auto-properties, so assigning them changes the value and tells nobody. The DataFlowState setter, by contrast, ends in a NotifyPropertyChanged call. A binding to either firmware value reads it once and then has no reason to read it again, unless something else in the view happens to refresh it.

The clearing makes this worse. When DataFlowState moves to anything but OK, the setter assigns 0 to FWConfiguration and Unknown to the region, and the comment there says the purpose is that stale configuration is not shown. The stored data is reset, but a view bound directly to those two properties is not informed, so the stated purpose is only met for code that re-reads them by itself, perhaps on the DataFlowState notification.

There is a second gap on the way back. updateTick sets DataFlowState to OK and leaves both firmware values as they are, so after an interruption a device is OK with configuration 0 and region Unknown until someone assigns them again. That is a normal intermediate situation, but a view would have to combine three properties to recognise it. I want one bindable property for it, FirmwareConfigurationPending: true when flow is OK and at least one of the two values is still in its cleared state.

I treat either value being unset as pending, not only both, because the header says both must be set again after flow resumes. This relies on 0 and Unknown meaning "not set", which is how the reset already uses them. A firmware that legitimately reports 0 would therefore stay pending. SensorStatusWrapper and TMIBStatusWrapper both derive from this class, and whether the second kind of device ever gets a region still has to be checked before a view for it binds to the new property. Nothing existing depends on it, so such a device loses nothing.

For the notification I could follow IsAlive: compute in the getter and raise the name whenever something might have changed. IsAlive has to work like that because it depends on passing time. The pending condition depends only on three setters in this class, so I can keep the result in a field, recompute it after each of those setters and notify only on a real change. A private setter does this in the same compare, assign and notify shape as the rest, and a small private method holds the condition once.

The DataFlowState setter needs its own recompute after its notification. Going OK touches neither firmware property, so otherwise the property would not turn true at that point. Leaving OK while both values are already cleared also needs it, because the two assignments then return early and would not trigger the recompute. Existing assignments in the reset block can stay as they are, since they now run through notifying setters.

Take a device that is OK with configuration 5 and a known region, and then set DataFlowState to NOT_OK. Under the present lines the values become 0 and Unknown and the only notification is "DataFlowState". Under the new lines "FWConfiguration" is raised, then "SensorConfiguredForRegion", then "DataFlowState", with the same final values. The pending property was false and stays false, so it is not raised.

Now let updateTick(10000) arrive. LastTick becomes 10200 as before and DataFlowState becomes OK. Today nothing says that the configuration is missing; afterwards FirmwareConfigurationPending turns true and is announced, ahead of the "IsAlive" notification. Assigning 5 to FWConfiguration raises that name only, because the region is still Unknown. Assigning a known region raises "SensorConfiguredForRegion" and then the pending property, now false. If both values are assigned before flow becomes OK, the recompute finds nothing missing and the property never flickers to true.

What callers can notice is limited to extra notifications. Both firmware properties keep their names, types, public setters and starting values, and updateTick keeps its signature, so the derived wrapper's call updateTick(LastTrackedObjectsTick) compiles as it does. During the reset, a handler for "FWConfiguration" runs while the region still has its old value, but the region's own notification follows immediately. The "DataFlowState" notification still comes after both values are cleared, so a handler that reads them there finds 0 and Unknown as it does today.

A test should subscribe to the change event and record names. It should pin that assigning an equal value raises nothing, that leaving OK announces both clearings before "DataFlowState", that resuming turns the pending property true exactly once, and that it falls back only after the second value arrives, in either order. It should also cover flow stopping while still pending: both values are already cleared, so this case fails if the recompute in the DataFlowState setter is missing.

@@ -5,7 +5,8 @@
  * updateTick and forceAliveCheck must raise "IsAlive" themselves. updateTick stamps a new tick and
  * marks data flow OK, while forceDataFlowAndFlagTimeout marks it NOT_OK. Leaving the OK data-flow
  * state clears the firmware configuration and the configured region, so both must be set again
- * after flow resumes.
+ * after flow resumes. Until that has happened, FirmwareConfigurationPending is true while the
+ * data flow is OK.
  */
 using SmartFrame.Basic;
 using SmartFrame.Generic.ControlProxies;
@@ -47,8 +48,52 @@
         }
 
         // Firmware configuration
-        public int FWConfiguration { get; set; }
-        public SensorFrequencyUtil.ConfigRegion SensorConfiguredForRegion { get; set; } = SensorFrequencyUtil.ConfigRegion.Unknown;
+        int fwConfiguration = 0;
+        public int FWConfiguration
+        {
+            get { return fwConfiguration; }
+            set
+            {
+                if (fwConfiguration != value)
+                {
+                    fwConfiguration = value;
+                    NotifyPropertyChanged("FWConfiguration");
+                    updateFirmwareConfigurationPending();
+                }
+            }
+        }
+
+        SensorFrequencyUtil.ConfigRegion sensorConfiguredForRegion = SensorFrequencyUtil.ConfigRegion.Unknown;
+        public SensorFrequencyUtil.ConfigRegion SensorConfiguredForRegion
+        {
+            get { return sensorConfiguredForRegion; }
+            set
+            {
+                if (sensorConfiguredForRegion != value)
+                {
+                    sensorConfiguredForRegion = value;
+                    NotifyPropertyChanged("SensorConfiguredForRegion");
+                    updateFirmwareConfigurationPending();
+                }
+            }
+        }
+
+        bool firmwareConfigurationPending = false;
+        /// <summary>
+        /// True while the data flow is OK but the firmware configuration or the region is not set.
+        /// </summary>
+        public bool FirmwareConfigurationPending
+        {
+            get { return firmwareConfigurationPending; }
+            private set
+            {
+                if (firmwareConfigurationPending != value)
+                {
+                    firmwareConfigurationPending = value;
+                    NotifyPropertyChanged("FirmwareConfigurationPending");
+                }
+            }
+        }
 
         CommunicationState state = CommunicationState.ERROR;
         DataFlowStateControl.DataFlowControlStates dataFlowState = DataFlowStateControl.DataFlowControlStates.NOT_OK;
@@ -80,7 +125,8 @@
                 {
                     dataFlowState = value;
                     // Any state other than OK resets the firmware data, so stale configuration is
-                    // not shown for a device whose data flow has stopped.
+                    // not shown for a device whose data flow has stopped. The property setters
+                    // tell the bindings about it.
                     if (dataFlowState != DataFlowStateControl.DataFlowControlStates.OK)
                     {
                         FWConfiguration = 0;
@@ -88,6 +134,7 @@
                     }
 
                     NotifyPropertyChanged("DataFlowState");
+                    updateFirmwareConfigurationPending();
                 }
             }
         }
@@ -122,7 +169,8 @@
             // 10200, which extends the window before IsAlive turns false.
             LastTick = at + 200;
             // Notifies only if the state was not already OK, and leaves FWConfiguration and the
-            // region as they are.
+            // region as they are. If either is still unset, FirmwareConfigurationPending turns
+            // true here.
             DataFlowState = DataFlowStateControl.DataFlowControlStates.OK;
             NotifyPropertyChanged("IsAlive");
         }
@@ -137,6 +185,14 @@
             NotifyPropertyChanged("IsAlive");
         }
 
+        // Must be called after every change of the data flow state, FWConfiguration or the region.
+        // 0 and Unknown are the values that the DataFlowState setter resets to.
+        void updateFirmwareConfigurationPending()
+        {
+            FirmwareConfigurationPending = dataFlowState == DataFlowStateControl.DataFlowControlStates.OK
+                && (fwConfiguration == 0 || sensorConfiguredForRegion == SensorFrequencyUtil.ConfigRegion.Unknown);
+        }
+
         public virtual void forceDataFlowAndFlagTimeout()
         {
             DataFlowState = DataFlowStateControl.DataFlowControlStates.NOT_OK;
